Most checks in the material reference and metal assignment tests start from one fixed situation. The fake server always names LB1 as the current lab, each saved label set holds only one kind of blank, and cylinder values come from a single reference. Code that ignores its inputs, or mixes up two sets of them, could still pass. We want these tests to show that results follow what they are given: either lab as the current one, both kinds of blank in one saved set, and two references side by side. Every existing check should stay.

The common weakness here is that each behaviour is exercised from a single starting point. A test built that way proves that a result can occur, but not that it occurs because of the input. I want to vary the input the present cases hold still, without giving up anything they already assert.

The clearest example is the notes list. There are two cases, an assignment of LB1 expecting false for ReadOnly and an assignment of LB2 expecting true. The fake server's single row always carries LB1, so the current lab never moves. A rule saying "editable when the assignment's lab is LB1" satisfies both cases exactly as well as the intended rule, which compares the assignment's lab with the current one.

So the current lab becomes a parameter of the theory. The two present pairs survive with LB1 as the current lab, and two more swap the roles. With LB2 current and an assignment of LB2, the notes must be editable; with LB2 current and an assignment of LB1, they must be read-only. The fixed LB1 rule above answers true and false for those, the reverse of what is expected, and now fails on both.

The server's answer is one long text in which only the lab value matters to this test. I put the parameter into that one cell and leave the column list and the nulls alone. Building the row from pieces would read better, but it would also change how the fake answer is composed, and a slip there could make a notes failure hard to interpret. The lab names are plain letters and digits, so they need no escaping inside the quotes.

One thing has to be checked when this runs. Each case creates its own server and connection, but if the application keeps the current lab in some process-wide place, the LB2 cases would see the value from an earlier case. That is probably not so, since the form is handed a connection of its own. If it were, the theory would show a dependency that the present cases conceal, because all of them give the same answer.

The label sets have a similar gap. One test adds a single label with the flag true and expects BLK*05; the other adds two with the flag false and expects RNB*05 and RNB*06. Neither saves a set that contains both. A file that recorded one prefix for the whole set, or grouped labels by kind, would pass both tests, since in each of them all labels share a prefix.

The new mixed case adds two rinse blanks from 11 and then one blank from 3, and expects RNB*11, RNB*12 and BLK*03 in that order. The numbers are chosen so that neither sorting by number nor sorting by prefix reproduces the expected order: either would put BLK*03 first. A format that kept only one prefix would get at least one text wrong. This relies on a second call to AddBlankLabels appending to the set, which its name suggests and which the check on the built set confirms or refutes directly.

That check before saving is worth having in the two existing label tests as well. At present a wrong text is noticed only after the set has been written and opened again, so a failure does not say whether the label was built wrongly or lost in the file. Comparing the same texts on both sides of the round trip separates the two. The bracket test gains the comparison before saving and keeps its name and text assertions afterwards.

The rinse blank test also names its set Run 7 and never looks at that name again. The bracket test does cover a name, but with a set of one label. I add the name assertion to the rinse test, because the value is already supplied and a set with several labels is a slightly different thing for the file to carry. The mixed case asserts its name too, and then saves the opened set a second time, since an opened set should be as good a source as a freshly built one.

Several tests now compare lists of texts, so a small helper reads as many texts as are expected and compares the two arrays at once. Repeating the indexer for every position would grow awkward with three labels checked three times. The helper does have a limit: it looks only at the positions it expects, so a surplus label at the end would go unseen. The present tests have the same limit, and I would rather state it than lean on a count member that these tests do not use today.

For cylinders, the existing certificate check expects REF-9, 52.5 and 5 March 2024 from one cylinder. I leave it as it is and add a test with two references alive at the same time. The first has a maximum sequence of 4 and must yield 5; the second has 11 and must yield 12. Reference, weight and fill date differ as well, with REF-10, 61.5 and 31 December 2023 for the second. A value held in shared state, or a constant that happens to fit the first reference, cannot satisfy both.

In that test I load both certificates before checking either. If loading the second overwrote something belonging to the first, checking the first straight after its own load would miss it. I considered turning the existing cylinder test into a theory instead, but separate cases run one after the other would never have two cylinders in play together, and interference between them is the more interesting risk.

The comments need to keep up. The summary at the top says that the server names LB1 as the current lab and that the notes depend on the assignment's lab; once the current lab varies, the first is false and the second is only half the story. It should also mention mixed label sets and more than one set of defaults. The comment beside the server has the same problem, and should say that an assignment counts as local only when its lab equals the one the case makes current.

@@ -1,9 +1,9 @@
 /*
  * Covers three kinds of check. The shell's by-name creation of the metal assignment and material
- * reference plug-ins is tested against their type and plug-in kind. Sample label sets are saved to
- * a temporary file and read back. A cylinder is built from its defaults, and then a certificate
- * from that cylinder. Notes are opened against a fake server that names LB1 as the current lab, so
- * their editability depends on the assignment's lab.
+ * reference plug-ins is tested against their type and plug-in kind. Sample label sets, with one kind
+ * of blank or both, are saved to a temporary file and read back. Cylinders are built from differing
+ * defaults, and then a certificate from each cylinder. Notes are opened against a fake server that
+ * names the current lab of each case, so their editability depends on that and the assignment's lab.
  */
 using System;
 using System.IO;
@@ -54,6 +54,13 @@
                 return opened;
             } finally { File.Delete(file); }
         }
+        // Compares the texts from the first label on, in order. Only as many labels are read as
+        // there are expected texts.
+        static void AssertLabelTexts(ObreTia.TLIMS.MetalAssignments.SampleLabels labels, params string[] expected) {
+            var texts = new string[expected.Length];
+            for (int i = 0; i < texts.Length; i++) texts[i] = labels[i].LabelText;
+            Assert.Equal(expected, texts);
+        }
 
         [Fact]
         public void AnOpenedLabelSetKeepsItsNameWithBrackets() {
@@ -63,6 +70,8 @@
             // Going by the expected texts, this asks for one label numbered from 5, and the true
             // flag gives the BLK prefix. The number is padded to two digits, giving "BLK*05".
             labels.AddBlankLabels(1, 5, true);
+            // Checked before saving too, so a later failure lies in the saved file.
+            AssertLabelTexts(labels, "BLK*05");
             var opened = SaveAndOpen(labels);
             Assert.Equal("Run [7]", opened.LabelSetName);
             Assert.Equal("BLK*05", opened[0].LabelText);
@@ -74,8 +83,26 @@
             // With two labels from 5 and the flag false, the labels come back with the RNB prefix
             // as "RNB*05" and "RNB*06", in order.
             labels.AddBlankLabels(2, 5, false);
+            AssertLabelTexts(labels, "RNB*05", "RNB*06");
             var opened = SaveAndOpen(labels);
-            Assert.Equal(new[] { "RNB*05", "RNB*06" }, new[] { opened[0].LabelText, opened[1].LabelText });
+            Assert.Equal("Run 7", opened.LabelSetName);
+            AssertLabelTexts(opened, "RNB*05", "RNB*06");
+        }
+
+        [Fact]
+        public void AnOpenedLabelSetKeepsBothKindsOfBlankInOrder() {
+            var labels = new ObreTia.TLIMS.MetalAssignments.SampleLabels { LabelSetName = "Run 8" };
+            // The rinse blanks go in first and have the higher numbers, so sorting the labels by
+            // prefix or by number would not give the expected order.
+            labels.AddBlankLabels(2, 11, false);
+            labels.AddBlankLabels(1, 3, true);
+            var expected = new[] { "RNB*11", "RNB*12", "BLK*03" };
+            AssertLabelTexts(labels, expected);
+            var opened = SaveAndOpen(labels);
+            Assert.Equal("Run 8", opened.LabelSetName);
+            AssertLabelTexts(opened, expected);
+            // An opened set can be saved and opened once more without losing anything.
+            AssertLabelTexts(SaveAndOpen(opened), expected);
         }
 
         // A new cylinder of a material reference starts from the reference's cylinder defaults with the
@@ -98,16 +125,45 @@
             Assert.Equal(52.5, cert.GrossWeight);
             Assert.Equal(new DateTime(2024, 3, 5), cert.ManufactureDate);
         }
+
+        // Every checked value differs between the two references, so each cylinder and certificate
+        // can only have taken its values from its own reference.
+        [Fact]
+        public void CylindersOfTwoReferencesKeepTheirOwnValues() {
+            var first = new ObreTia.TLIMS.MaterialRefs.Types.Cylinder();
+            first.LoadCylinderDefaults(new ObreTia.TLIMS.MaterialRefs.Types.CylinderDefault { ReferenceID = "REF-9", CylinderID = "C-1", MaxSequenceID = 4, GrossWeight = 52.5 });
+            first.FillDate = new DateTime(2024, 3, 5);
+            var second = new ObreTia.TLIMS.MaterialRefs.Types.Cylinder();
+            second.LoadCylinderDefaults(new ObreTia.TLIMS.MaterialRefs.Types.CylinderDefault { ReferenceID = "REF-10", CylinderID = "C-2", MaxSequenceID = 11, GrossWeight = 61.5 });
+            second.FillDate = new DateTime(2023, 12, 31);
+            Assert.Equal(5, first.SequenceID);
+            Assert.Equal(12, second.SequenceID);
+            // Both certificates are loaded before either is checked, so one that overwrites the
+            // other is noticed.
+            var firstCert = new ObreTia.TLIMS.MaterialRefs.Types.CylinderCert();
+            firstCert.LoadDefaultValues(first);
+            var secondCert = new ObreTia.TLIMS.MaterialRefs.Types.CylinderCert();
+            secondCert.LoadDefaultValues(second);
+            Assert.Equal("REF-9", firstCert.ReferenceID);
+            Assert.Equal(52.5, firstCert.GrossWeight);
+            Assert.Equal(new DateTime(2024, 3, 5), firstCert.ManufactureDate);
+            Assert.Equal("REF-10", secondCert.ReferenceID);
+            Assert.Equal(61.5, secondCert.GrossWeight);
+            Assert.Equal(new DateTime(2023, 12, 31), secondCert.ManufactureDate);
+        }
         // A metal assignment opened at its own lab leaves its notes editable; one of another lab shows
-        // them read-only.
+        // them read-only. Each lab takes its turn as the current one, so the rule cannot rest on a
+        // fixed lab name.
         [Theory]
-        [InlineData("LB1", false)]
-        [InlineData("LB2", true)]
-        public void AssignmentNotesAreEditableOnlyAtTheAssignmentsLab(string assignmentLab, bool readOnly) {
-            // The fake server answers the current-lab query with a single row whose lab is LB1 and
-            // whose other columns are null. An assignment of LB1 is therefore at the current lab,
-            // and one of LB2 is not.
-            using (var server = new FakeServer("{'__default_empty_table__': true, 'QCLab.cp_lab_01_QCLabs_CurrentLab_GetInfo': {'tables': [{'columns': [['QCLab','nvarchar'],['QCLabName','nvarchar'],['CurrentLab','bit'],['PlantCode','nvarchar'],['LabManager','nvarchar'],['Addess1','nvarchar'],['Address2','nvarchar'],['Address3','nvarchar'],['City','nvarchar'],['StateRegion','nvarchar'],['PostalCode','nvarchar'],['CountryCode','nvarchar'],['MainPhone','nvarchar'],['Fax','nvarchar'],['ContactEmail','nvarchar'],['DatabaseName','nvarchar'],['LastModifiedBy','nvarchar'],['LastModifiedDate','nvarchar'],['LastModifiedHost','nvarchar'],['LastModifiedApp','nvarchar'],['RecordVersion','nvarchar']], 'rows': [['LB1',null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null]]}]}}"))
+        [InlineData("LB1", "LB1", false)]
+        [InlineData("LB1", "LB2", true)]
+        [InlineData("LB2", "LB2", false)]
+        [InlineData("LB2", "LB1", true)]
+        public void AssignmentNotesAreEditableOnlyAtTheAssignmentsLab(string currentLab, string assignmentLab, bool readOnly) {
+            // The fake server answers the current-lab query with a single row whose lab is the
+            // case's current lab and whose other columns are null. An assignment is therefore at
+            // the current lab only when its own lab is the same.
+            using (var server = new FakeServer("{'__default_empty_table__': true, 'QCLab.cp_lab_01_QCLabs_CurrentLab_GetInfo': {'tables': [{'columns': [['QCLab','nvarchar'],['QCLabName','nvarchar'],['CurrentLab','bit'],['PlantCode','nvarchar'],['LabManager','nvarchar'],['Addess1','nvarchar'],['Address2','nvarchar'],['Address3','nvarchar'],['City','nvarchar'],['StateRegion','nvarchar'],['PostalCode','nvarchar'],['CountryCode','nvarchar'],['MainPhone','nvarchar'],['Fax','nvarchar'],['ContactEmail','nvarchar'],['DatabaseName','nvarchar'],['LastModifiedBy','nvarchar'],['LastModifiedDate','nvarchar'],['LastModifiedHost','nvarchar'],['LastModifiedApp','nvarchar'],['RecordVersion','nvarchar']], 'rows': [['" + currentLab + "',null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null]]}]}}"))
             using (var main = new ObreTia.TLIMS.MetalAssignments.MetalAssignmentMain(new System.Data.SqlClient.SqlConnection(server.PlainConnectionString), 1,
                        new ObreTia.TLIMS.Data.MetalAssignmentIdentifier { AssignmentID = 12, QCLab = assignmentLab }, false)) {
                 // Finds the notes list by its control name among all nested controls; the cast
